The row layout in Report_Wydruk_Pozycja_5 is written out twice. Generate gives the start column and width of all fifteen cells as literals, and Read repeats the same numbers for the five cells it parses back. If someone moves or resizes a cell in Generate and forgets Read, the wrong characters go into tableInw or tableFenterenLink33, and nothing signals it. Each cell's position and width should be stated in one place that printing and reading back both follow. The printed row and the values read back must stay exactly as they are today.

Generate makes fifteen TextField calls, one per entry of record.Data, and each call carries its own start column and width as literals. Read then makes five TextRead calls for entries 0, 1, 3, 4 and 5, and types the same column and width pairs again. The comment in Read says that the cells come from the rectangles Generate used, but only matching numbers in two methods make that true.

The weakness is how a mismatch would show. Suppose the cell for entry 3, now at column 38 with width 40, is narrowed to 35 in Generate and the following cells move left. Read would still take 40 columns from 38 and store part of the next cell in NZ_asortymentu. TextRead receives a valid rectangle either way, so the compiler cannot help and the bad value probably surfaces much later.

I want one layout table in the class, indexed by data entry, holding start column, width and alignment. Generate loops over it, and Read asks for a cell by entry number through a small private helper, ReadCell. Moving or resizing a cell then means changing one row of the table. I considered named constants for each column and width, but that needs about thirty names and still lets a call pair the wrong column with the wrong width. A table row keeps the numbers of one cell together.

Alignment needs some care. The present code passes TextOutputForm.HorizontalAlign.Right for most cells and uses the shorter TextField overload for entries 2, 3, 4 and 6. I do not want to assume what the shorter overload does internally, so the table holds a flag and the loop picks between the same two overloads. That is why the flag is called DefaultAlign and not left. The flag stays out of ReadCell, because TextRead takes only a rectangle.

Two examples show that the output stays the same. For entry 5 holding "12", the present line calls TextField(85,0,8,1,...) with right alignment. In the new loop, i equal to 5 finds the row 85, 8, RightAlign and makes the same call. For entry 3, the present code prints with TextField(38,0,40,1,...) and reads with TextRead(38,0,40,1). The new row 38, 40, DefaultAlign leads to the overload without an alignment argument, and ReadCell(3) requests the same rectangle.

The edge cases around the data array also hold. The loop is bounded by the number of table rows and not by the length of the data, so an array with more than fifteen entries still has its extra entries ignored. An array that is too short still fails with an index error at the first missing entry, after the earlier cells have been placed, because the loop visits the entries in the present order. The cast to String stays on each element, so a non-string entry fails at the same cell as now.

The note about entries 7 to 14 sharing their columns with the totals rows belongs with the numbers it explains, so it moves into the table. Those eight cells alternate between widths 18 and 19 and touch each other: 108 plus 18 is 126, and 126 plus 19 is 145. Writing them in sequence makes that easy to check by eye. The totals classes named in that note probably hold their own literals, so a shift of the amount columns still has to be made there as well. The comment in Read stays accurate as it stands.

ReadCell returns String, which I expect to match TextRead, since its result goes straight into the _String fields today; the build confirms that. A test should generate a row with a distinct value in every entry and check the start column, width and alignment of all fifteen cells. It should then run Read on that row and check the five target fields. Values as wide as their cells are the most useful there, because a rectangle that is off by one column then loses a character.

@@ -15,6 +15,23 @@
 		public class Report_Wydruk_Pozycja_5 : TextOutputForm{
 
 			private Wydruk parent;
+
+			// Layout of the row, indexed by data entry: start column, width, alignment.
+			// Generate and Read both take their rectangles from here.
+			private const int DefaultAlign = 0, RightAlign = 1;
+			private static readonly int[,] cellLayout = {
+				{ 1, 3, RightAlign }, { 5, 6, RightAlign },
+				{ 12, 25, DefaultAlign }, { 38, 40, DefaultAlign },
+				{ 79, 5, DefaultAlign }, { 85, 8, RightAlign },
+				{ 94, 14, DefaultAlign },
+				// Entries 7 to 14 use the same alternating 18- and 19-column cells from column 108
+				// as the totals rows of Report_Wydruk_Razem_PO1, Report_Wydruk_Razem_PO2 and
+				// Report_Wydruk_Koniec_wydruku_18, so the amounts line up under each other.
+				{ 108, 18, RightAlign }, { 126, 19, RightAlign },
+				{ 145, 18, RightAlign }, { 163, 19, RightAlign },
+				{ 182, 18, RightAlign }, { 200, 19, RightAlign },
+				{ 219, 18, RightAlign }, { 237, 19, RightAlign }
+			};
 
 			public Report_Wydruk_Pozycja_5()
 			{
@@ -34,37 +51,32 @@
 
 			protected override void Generate(OutputRecord record)
 			{
-				TextField(1,0,3,1,(String)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
-				TextField(5,0,6,1,(String)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.Right);
-				TextField(12,0,25,1,(String)((object[])record.Data)[2]);
-				TextField(38,0,40,1,(String)((object[])record.Data)[3]);
-				TextField(79,0,5,1,(String)((object[])record.Data)[4]);
-				TextField(85,0,8,1,(String)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
-				TextField(94,0,14,1,(String)((object[])record.Data)[6]);
-				// Entries 7 to 14 use the same alternating 18- and 19-column cells from column 108
-				// as the totals rows of Report_Wydruk_Razem_PO1, Report_Wydruk_Razem_PO2 and
-				// Report_Wydruk_Koniec_wydruku_18, so the amounts line up under each other.
-				TextField(108,0,18,1,(String)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.Right);
-				TextField(126,0,19,1,(String)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.Right);
-				TextField(145,0,18,1,(String)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.Right);
-				TextField(163,0,19,1,(String)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.Right);
-				TextField(182,0,18,1,(String)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.Right);
-				TextField(200,0,19,1,(String)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.Right);
-				TextField(219,0,18,1,(String)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.Right);
-				TextField(237,0,19,1,(String)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.Right);
+				object[] data = (object[])record.Data;
+				for (int i = 0; i < cellLayout.GetLength(0); i++)
+				{
+					if (cellLayout[i,2] == RightAlign)
+						TextField(cellLayout[i,0],0,cellLayout[i,1],1,(String)data[i],TextOutputForm.HorizontalAlign.Right);
+					else
+						TextField(cellLayout[i,0],0,cellLayout[i,1],1,(String)data[i]);
+				}
 			}
 
+
+			private String ReadCell(int entry)
+			{
+				return TextRead(cellLayout[entry,0],0,cellLayout[entry,1],1);
+			}
 
 			public override void Read()
 			{
 				// Cells are read back from the rectangles Generate used. Entries 0, 1 and 5 are
 				// stored as raw strings, and entries 3 and 4 go through Language.ValStr with the
 				// target field's format.
-				parent.tableInw.NrArk.SY_zakladu_Z_String =  TextRead(1,0,3,1);
-				parent.tableInw.NrPoz.NR_dokumentu_String =  TextRead(5,0,6,1);
-				parent.tableInw.NaMat.NZ_asortymentu = Language.ValStr( TextRead(38,0,40,1), parent.tableInw.NaMat.FormatNZ_asortymentu );
-				parent.tableFenterenLink33.Jemi1.Jednostka_miary = Language.ValStr( TextRead(79,0,5,1), parent.tableFenterenLink33.Jemi1.FormatJednostka_miary );
-				parent.tableFenterenLink33.JeMiW.Przel_jedn_miary_String =  TextRead(85,0,8,1);
+				parent.tableInw.NrArk.SY_zakladu_Z_String =  ReadCell(0);
+				parent.tableInw.NrPoz.NR_dokumentu_String =  ReadCell(1);
+				parent.tableInw.NaMat.NZ_asortymentu = Language.ValStr( ReadCell(3), parent.tableInw.NaMat.FormatNZ_asortymentu );
+				parent.tableFenterenLink33.Jemi1.Jednostka_miary = Language.ValStr( ReadCell(4), parent.tableFenterenLink33.Jemi1.FormatJednostka_miary );
+				parent.tableFenterenLink33.JeMiW.Przel_jedn_miary_String =  ReadCell(5);
 			}
 		}
 
